Operators in a query tree should each work on what the operator before them produced. Today that only holds when the chain runs source, filters, one projection, terminal. After Skip, Take, OrderBy or Distinct, a following Where, First or Count quietly goes back to the root collection, so Skip(2).First() returns the very first element. Where after Select, and Where around Union, are misplaced in a similar way. Any order should give the ordinary LINQ answer, also for Enumerable calls inside the tree, which are refused today, and when the caller asks for an IQueryable. Chains already in the supported order must stay as they are.

MethodCall parses a call chain from the inside out. It recurses into the first argument, lets the innermost call decide what source is, and then writes the effect of each operator into fields of this instance. Its own example says so: src.Where(f).Select(s).First() sets source from src, then fullFilter, adapter, and execute = FirstStub. Those fields can describe one shape only, which is a root collection, a filter, a projection and a last step.

The trouble starts when a chain has another shape. An operator without a field of its own, such as Skip, goes through CallEnumerableMethod, and its compiled call ends up in execute. The comment on that field says that Select, Where, AsEnumerable and Union clear it. A terminal simply puts its own stub there. In both cases the Skip is forgotten, while source still points at the innermost argument, so the next operator starts again from the root.

Take a source holding 1, 2, 3, 4, 5 and the tree src.Skip(2).First(). Under the present lines source comes from src, the Skip call is stored in execute, and First then replaces it with FirstStub, so the answer is 1. It should be 3. With src.Skip(2).Where(x => x > 1) the Where clears execute and the result is 2, 3, 4, 5 instead of 3, 4, 5. Nothing throws, which makes this worse than an unsupported operator.

Where after Select has a related fault. There is one filter and one projection, and the filter is a test on TBase, the source element, so it cannot see a projected value. For src.Select(x => x * 10).Where(x => x > 20) on the same numbers the test is made on 1 to 5 and nothing passes, where 30, 40, 50 is right. If the projected type differs from TBase, the lambda probably fails to bind at all. Two projections in a row compete for the one adapter, and a Union beside a filter or another Union probably loses part of the chain in the same manner.

I want one rule instead of a repair per operator. A private Stage says how far a chain has come: Source, Filtered, Projected, Merged or Computed. Where and Select are allowed while the input is at most Filtered, Union only on Source, and every other standard operator on anything that is not Computed. GetStage works the stage out from the expression alone, and FollowsPipeline answers whether a given call may be folded into the fields.

I decide this before recursing, not after. Checking the fields once the inner calls are parsed looks simpler, but by then an inner Select has already been compiled against T, the element type of the final result. In a chain like Select(e => e.Id).Select(i => i.ToString()) the inner body is an int and T is string, so that compile would probably throw before the outer Select gets its turn. Looking at the tree first avoids parsing a part that cannot fit.

When a call does not follow the order, MethodCall sets source to its first argument and execute to CallEnumerableMethod for that call, then returns. The first argument is compiled as it stands, so src.Skip(2) becomes a query of its own, evaluated through its own provider, and Enumerable.First runs over that. This is the route an operator such as Take already uses, as the Take example on CallEnumerableMethod describes. Skip(2).First() then gives 3, and the projected example gives 30, 40, 50.

I do not compile the whole Queryable call unchanged. Queryable.First over a query hands the same tree back to the provider, which would bring it here again, probably without end. Swapping only the outermost operator for its Enumerable counterpart makes the tree one call shorter each time, so the nesting terminates. Setting source as well matters a little: Process and Prepare compile the entire expression as the source when none is set, and that would be wasted work here.

AsEnumerable shows a gap in CallEnumerableMethod. It is declared on Enumerable, as is every operator written after it, and the method only accepts calls declared on System.Linq.Queryable; the rest end in NotImplementedException. For a call already on Enumerable there is nothing to translate and no provider to loop through, so I compile it as written. The visible effect is that an Enumerable.Take or ToList inside a tree now works where it is refused today. I think that belongs here, since the same rule has to hold on either side of AsEnumerable.

Calls from any other type keep their present treatment. IsOperator is true only for Queryable and Enumerable calls with at least one argument, so a CreateSource call or a helper from another class counts as a Source and is still parsed as now. An unknown helper still reaches the NotImplementedException. One side effect is worth knowing: something like AsQueryable in the middle of a chain counts as Computed, so an operator after it evaluates it in place and does not look for an Enumerable method of that name.

The result type needs care too. Process and Prepare cast what execute returns straight to TResult. An Enumerable operator returns a plain sequence, so a caller that asks for IQueryable<T> would get an InvalidCastException from a chain that now takes this route, where it used to receive an iterator with wrong contents. ToResult wraps such a sequence with AsQueryable, but only if the value is not already a TResult, is an IEnumerable<T>, and an IQueryable<T> would satisfy TResult. Scalars and nulls meet the same cast as before. A Take that is requested as IQueryable<T> benefits as well.

The cost is that a Where behind a Select or a Union no longer contributes index branches, because it runs as a plain Enumerable filter. I accept that. Those branches describe source elements, so using them for a condition on projected values is exactly the error I am removing. Where directly on the source, or after another Where, still folds, and so keeps whatever index use it has.

Callers should not need to change. The constructors and Execute keep their signatures, so the provider's new Queryable<object, TBase, TBase>().Execute<TResult>(expression, null) compiles as it does now. A FirstOrDefault with a predicate directly on a collection, as CalendarItemEvent uses it, has a Source as input, so it follows the order and takes the path it takes today.

Tests should compare each tree with the same chain run by LINQ to objects over 1 to 5: Skip then First, Count and Where, OrderBy descending then First, Select then Where, two Selects with different types, Where then Union, and three sources joined by Union. I would run them through both Execute and Prepare, since each converts the result itself, and ask once for IQueryable<T>. One case should have AsEnumerable between Take and Where. A last group should pin Where, Where, Select, First, so that the supported order provably still folds.

@@ -7,7 +7,9 @@
  * execute delegate. Running the query then either calls execute or builds an iterator. Filter,
  * branches and adapter go to a nested Queryable found behind the source when there is one, else to
  * a ContextIterator. Sources, filters, keys and projections are compiled with the instance's one
- * context parameter expression, so lambdas in the tree can read the context through it.
+ * context parameter expression, so lambdas in the tree can read the context through it. A call that
+ * breaks the order source, filters, projection, terminal is not folded into these fields: it runs
+ * as an Enumerable method over the result of the call before it.
  */
 using System;
 using System.Collections;
@@ -61,7 +63,8 @@
     private Func<Context, TBase, T> adapter;
     /// <summary>
     /// Terminal operator whose boxed result is returned instead of an iterator; Select, Where,
-    /// AsEnumerable and Union clear it.
+    /// AsEnumerable and Union clear it when they are folded into the iterator. It also holds every
+    /// call that has to run as an Enumerable method.
     /// </summary>
     private Func<Context, object> execute;
     /// <summary>
@@ -188,6 +191,86 @@
     {
       public QulifiedFilter<Context, TBase> fullFilter;
       public List<Descriptor<Context, TBase>> branches;
+    }
+
+    /// <summary>
+    /// How far a call chain has come along the only order an iterator can run. The order of the
+    /// members matters: Where and Select may follow anything up to Filtered.
+    /// </summary>
+    private enum Stage
+    {
+      Source,
+      Filtered,
+      Projected,
+      Merged,
+      // The result of an operator that no iterator field can describe, such as Skip or OrderBy.
+      Computed
+    }
+
+    /// <summary>
+    /// Tells the standard query operators from any other call, such as CreateSource.
+    /// </summary>
+    private static bool IsOperator(MethodCallExpression call)
+    {
+      var type = call.Method.DeclaringType;
+      return call.Arguments.Count > 0 && (type == typeof (System.Linq.Queryable) || type == typeof (Enumerable));
+    }
+
+    /// <summary>
+    /// True when the call can be folded into the fields of this instance without losing or
+    /// reordering what its first argument does. Example: Where(f).Select(s) follows the order,
+    /// Select(s).Where(f) and Skip(2).First() do not.
+    /// </summary>
+    private static bool FollowsPipeline(MethodCallExpression call)
+    {
+      // Calls of other types are left to MethodCall, which knows them by name or refuses them.
+      if (!IsOperator(call))
+        return true;
+
+      var input = GetStage(call.Arguments[0]);
+      switch (call.Method.Name)
+      {
+        // The filter tests source elements and there is only one projection, so neither may come
+        // after a Select or a Union.
+        case "Where":
+        case "Select":
+          return input <= Stage.Filtered;
+
+        // The union iterator reads the bare source, without filter or adapter.
+        case "Union":
+          return input == Stage.Source;
+
+        default:
+          return input != Stage.Computed;
+      }
+    }
+
+    /// <summary>
+    /// Finds the stage an expression leaves its sequence in, from the tree alone and without
+    /// compiling anything.
+    /// </summary>
+    private static Stage GetStage(Expression expression)
+    {
+      var call = expression as MethodCallExpression;
+      if (call == null || !IsOperator(call))
+        return Stage.Source;
+
+      if (!FollowsPipeline(call))
+        return Stage.Computed;
+
+      switch (call.Method.Name)
+      {
+        case "Where":
+          return Stage.Filtered;
+        case "Select":
+          return Stage.Projected;
+        case "Union":
+          return Stage.Merged;
+        case "AsEnumerable":
+          return GetStage(call.Arguments[0]);
+        default:
+          return Stage.Computed;
+      }
     }
 
     /// <summary>
@@ -538,10 +621,19 @@
     /// Recurses into the first argument before handling this call, so operators are processed
     /// innermost first. The innermost call is the first to reach the null-source check, so its
     /// first argument becomes the source. Example: src.Where(f).Select(s).First() sets source from
-    /// src, then fullFilter, adapter, and execute = FirstStub.
+    /// src, then fullFilter, adapter, and execute = FirstStub. A call that breaks this order is
+    /// not parsed further: src.Skip(2).First() runs Enumerable.First over the query src.Skip(2).
     /// </summary>
     private void MethodCall(MethodCallExpression expression)
     {
+      // Checked before the recursion, because an inner Select may not even compile against T when
+      // another projection follows it.
+      if (!FollowsPipeline(expression))
+      {
+        source = CreateDelegate(expression.Arguments[0]);
+        execute = CallEnumerableMethod(expression);
+        return;
+      }
 
       if (expression.Arguments.Count > 0)
       {
@@ -700,11 +792,14 @@
     /// <summary>
     /// Rebuilds a Queryable operator call as the same-named Enumerable call and compiles it as a
     /// context function with a boxed result. Example: Queryable.Take&lt;X&gt;(src, 5) becomes
-    /// Enumerable.Take&lt;X&gt;(src, 5). Other declaring types, or calls with no arguments, throw
+    /// Enumerable.Take&lt;X&gt;(src, 5). A call already declared on Enumerable is compiled as it
+    /// stands. Other declaring types, or Queryable calls with no arguments, throw
     /// NotImplementedException.
     /// </summary>
     private Func<Context, object> CallEnumerableMethod(MethodCallExpression method)
     {
+      if (method.Method.DeclaringType == typeof (Enumerable))
+        return CreateDelegate(method);
 
       if (method.Method.DeclaringType == typeof (System.Linq.Queryable) && method.Arguments.Count != 0)
       {
@@ -805,10 +900,23 @@
       if (execute != null)
       {
 
-        return (TResult) execute(context);
+        return ToResult<TResult>(execute(context));
       }
       return CreateIterator<TResult>(context);
 
+    }
+
+    /// <summary>
+    /// Casts the boxed result of execute. Enumerable methods return plain sequences, so one is
+    /// wrapped when the caller asked for an IQueryable; every other mismatch fails in the cast.
+    /// </summary>
+    private static TResult ToResult<TResult>(object result)
+    {
+      if (!(result is TResult) && result is IEnumerable<T> && typeof (TResult).IsAssignableFrom(typeof (IQueryable<T>)))
+      {
+        result = System.Linq.Queryable.AsQueryable((IEnumerable<T>) result);
+      }
+      return (TResult) result;
     }
 
     /// <summary>
@@ -856,7 +964,7 @@
       if (execute != null)
       {
         if (prepared == null)
-          prepared = (context) => (TResult) execute(context);
+          prepared = (context) => ToResult<TResult>(execute(context));
         return prepared;
 
       }
